The USB DMX settings page enumerates devices on the UI thread every three seconds while it is open, so a slow or stuck USB query freezes the whole window. When several interfaces appear at once, the list can also show one of them twice and leave another out until the next pass. We want scanning to leave the UI responsive and the list to be right the first time. A type or interface picked mid-scan must not be lost. The "no interface" label should appear only once a scan finds nothing. It is fine for refresh() to return before the list is updated.

The cost sits in refresh(). It calls enumerateDevices() on the writer directly, and the tick handler calls refresh() on the UI thread, because a Windows Forms timer raises Tick there. The same handler also runs as soon as the page becomes visible. Whatever time the USB query takes is therefore time in which the window neither paints nor accepts input, and this repeats every 3000 milliseconds for as long as the page stays open.

There is a second fault in the same method, in how it brings the list in line with the devices. It works out a difference in count, appends that many enumerated objects starting from the end of the enumeration, and then copies device i onto item i in order. The appended items are the very objects that the copy loop is still reading from, so writing to one row can destroy the source of a later row.

Take an empty list and two devices, A and B. The difference is 2, so B's object goes in first and A's second. The loop then copies A onto item 0, which is B's object, so B's data is gone. The next step copies devices[1], now holding A, onto item 1. Both rows show A. This assumes that copy() overwrites its receiver with its argument, which is how the loop uses it.

One existing row and three devices A, B and C go wrong in a similar way. The difference is again 2, so C's object and then B's are appended after the existing row. Row 0 correctly becomes A. Row 1 is C's object and becomes B, and row 2 is then filled from devices[2], which is that same object and now also reads B. The list shows A, B, B. A later pass probably repairs it, since the counts match by then and nothing is appended, but until then the user may click the wrong row.

I want both faults gone in one rework, because moving the scan off the UI thread means taking this method apart anyway. The query moves to a BackgroundWorker, and everything that touches WPF controls happens in its completion handler. The worker raises that handler through the synchronization context it was started from, and refresh() is started from UI code, so the handler can set control properties directly, just as the tick handler does today.

I considered async and await, which would read a little shorter. Nothing in these lines tells me which framework version the project targets, and BackgroundWorker works on old ones as well. It also gives me IsBusy, which is exactly the question the rest of the control has to ask. Merely lengthening the timer interval would make the freezes rarer without removing them, and it would delay the display of a newly plugged interface.

Only one scan runs at a time. If refresh() is called while the worker is busy, it returns and lets the running scan deliver. With a query that takes five seconds, the tick at three seconds does nothing and the one at six starts the next scan, so scans do not pile up behind a slow driver. For a direct caller this means that refresh() returns before the list changes, which the request accepts.

The subtle part is the user's own choice. Today a selection cannot overlap an enumeration, because both run on the UI thread. Once the scan is elsewhere, a change in typeBox could write PreferredType while the writer is in the middle of enumerating. I don't want to assume the writer tolerates that, so updateFromSelection only notes that a selection is pending when the worker is busy, and the completion handler applies it. The existing guard for programmatic updates and for index -1 still comes first, so a programmatic change never counts as a pending choice.

The order inside the completion handler matters. A pending selection has to be applied before the results reach the list, for two reasons. Reloading the type from the writer would put typeBox back to the old value and lose the choice. And m_preferredDevice is probably the same object as a list row, so copying new data onto the rows first could turn the clicked interface into a different one. I therefore apply the selection, let it start a new scan, and drop the results that were gathered under the old settings.

The worker receives the writer as its argument instead of reading the field from another thread. If setModel is given a different writer during a scan, the results belong to the previous one, so the handler compares the two and scans again instead of showing them. setModel also clears a pending choice, since that was made for the earlier writer. In the program setModel is called once, right after the control is constructed, so this is a safeguard and not an everyday path.

Errors keep their present treatment. An exception thrown by enumerateDevices() no longer surfaces at the call, but reading Result on the completion arguments throws when the scan has failed. I read it as the first statement inside the try, so the failure ends up in the same handler as before. The rows stay as they were, and the label is not touched.

The synchronisation itself becomes simpler. Surplus rows are removed from the end first. Then, for each device in order, an existing row receives a copy and a missing one is appended. No enumerated object is in the list before its own index has been reached, so nothing is overwritten while it is still needed. The first example now gives A, B and the second gives A, B, C. Going from three rows to one still removes the last two and updates the first.

Two smaller things follow from the delay. Between opening the page and the end of the first scan the list is empty, and the label about missing interfaces must not claim something nobody has checked yet, so it starts out collapsed and stays so until a scan comes back empty. The tick handler also no longer needs its own updateFromModel() call: refreshing type and status before the scan is over would undo a choice that is still waiting, and the completion handler reloads them in any case.

Tests should pin the two list examples, a shrinking list, a scan that throws, and a type change made while a scan is blocked: it should reach the writer only after the scan ends, and typeBox should keep showing it. What still has to be checked is that enumerateDevices() can be called off the UI thread, in particular that it raises no events which UI code handles directly. It should also be confirmed that it returns new device objects on every call, because the list keeps the ones it appends.

@@ -1,11 +1,15 @@
 /*
  * Shows the USB DMX interfaces found by an AutoEnttecDmxWriter and lets the user choose a device
- * type and a preferred interface. While the control is visible, a 3-second timer re-enumerates
- * devices and reloads type and error status from the writer. m_isUpdatedSuspended is raised during
+ * type and a preferred interface. While the control is visible, a 3-second timer starts a scan on
+ * a background thread. When the scan ends, the device list, type and error status are updated on
+ * the UI thread. A choice made by the user during a scan is held back until the scan ends, so this
+ * control never changes the writer while it enumerates. m_isUpdatedSuspended is raised during
  * every programmatic update so typeBox selection events do not write back to the writer. setModel
  * must be called before the control becomes visible.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using LE.Model.DmxDevice;
@@ -27,6 +31,23 @@
 		AutoEnttecDmxWriter m_dmxWriter;
 
 		/// <summary>
+		/// Enumerates devices off the UI thread, one scan at a time. Its completion event is raised
+		/// on the UI thread.
+		/// </summary>
+		private BackgroundWorker m_scanWorker = new BackgroundWorker();
+
+		/// <summary>
+		/// The writer that the latest scan was started for.
+		/// </summary>
+		AutoEnttecDmxWriter m_scannedWriter;
+
+		/// <summary>
+		/// Set when the user changes the selection during a scan. The selection is applied when the
+		/// scan ends.
+		/// </summary>
+		bool m_isSelectionPending = false;
+
+		/// <summary>
 		/// A Windows Forms timer raises Tick on the creating UI thread, so the handler can touch
 		/// WPF controls directly.
 		/// </summary>
@@ -41,6 +62,12 @@
 			interfaceList.SelectionMode = SelectionMode.Single;
 
 			errorBox.Visibility = Visibility.Collapsed;
+
+			// Stays hidden until a scan has actually come back empty.
+			noInterfaceDetectedLabel.Visibility = Visibility.Collapsed;
+
+			m_scanWorker.DoWork += m_scanWorker_DoWork;
+			m_scanWorker.RunWorkerCompleted += m_scanWorker_RunWorkerCompleted;
 
 			m_refreshTimer.Interval = 3000;
 			m_refreshTimer.Tick += m_refreshTimer_Tick;
@@ -51,6 +78,9 @@
 		{
 			m_dmxWriter = dmxWriter;
 
+			// A choice still waiting for a scan was made for the previous writer.
+			m_isSelectionPending = false;
+
 			updateFromModel();
 		}
 
@@ -59,7 +89,7 @@
 			if (this.IsVisible)
 			{
 				m_refreshTimer.Start();
-				// Refreshes at once rather than waiting for the first 3-second tick.
+				// Starts a scan at once rather than waiting for the first 3-second tick.
 				this.m_refreshTimer_Tick(null, null);
 			}
 			else
@@ -70,8 +100,8 @@
 
 		void m_refreshTimer_Tick(object sender, EventArgs e)
 		{
+			// Type and error status are reloaded when the scan ends.
 			refresh();
-			updateFromModel();
 		}
 
 		private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -122,6 +152,13 @@
 			// Skipped during programmatic updates and when nothing is selected (-1).
 			if (m_isUpdatedSuspended || typeBox.SelectedIndex == -1) return;
 
+			// The writer is not changed while it enumerates. The end of the scan calls this again.
+			if (m_scanWorker.IsBusy)
+			{
+				m_isSelectionPending = true;
+				return;
+			}
+
 			m_dmxWriter.PreferredType = (AutoEnttecDmxWriter.DEVICE_TYPE)typeBox.SelectedIndex;
 
 			if (m_preferredDevice != null)
@@ -132,43 +169,75 @@
 			refresh();
 		}
 
+		/// <summary>
+		/// Starts a scan for devices and returns at once. The list is updated when the scan ends.
+		/// Does nothing while a scan is already running.
+		/// </summary>
 		public void refresh()
 		{
+			if (m_scanWorker.IsBusy) return;
+
+			m_scannedWriter = m_dmxWriter;
+			m_scanWorker.RunWorkerAsync(m_dmxWriter);
+		}
+
+		/// <summary>
+		/// Runs on a background thread and must not touch any control.
+		/// </summary>
+		void m_scanWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			var writer = (AutoEnttecDmxWriter)e.Argument;
+
+			// Handed over as a separate list, so the UI thread never walks one the writer may own.
+			e.Result = new List<AutoEnttecDmxWriter.DeviceInfo>(writer.enumerateDevices());
+		}
+
+		void m_scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Goes first, because the update below would reset typeBox and may overwrite the
+			// clicked device. Applying the selection starts a new scan, so this result is dropped.
+			if (m_isSelectionPending)
+			{
+				m_isSelectionPending = false;
+				updateFromSelection();
+				return;
+			}
+
+			// The writer was replaced during the scan, so the result belongs to the old one.
+			if (m_scannedWriter != m_dmxWriter)
+			{
+				refresh();
+				return;
+			}
+
 			m_isUpdatedSuspended = true;
 
 			try
 			{
-				var devices = m_dmxWriter.enumerateDevices();
-
-				// The list keeps its item objects and only matches the count. Example: 3 devices
-				// and 1 item give dif 2, so devices[2] and devices[1] are appended, and the loop
-				// below then copies devices 0 to 2 onto items 0 to 2 in order.
-				var dif = devices.Count - interfaceList.Items.Count;
-				if (dif > 0)
-				{
-					for (int i = 0; i < dif; i++)
+				// Throws if the scan failed, which leaves the list as it is.
+				var devices = (List<AutoEnttecDmxWriter.DeviceInfo>)e.Result;
+
+				while (interfaceList.Items.Count > devices.Count)
+				{
+					interfaceList.Items.RemoveAt(interfaceList.Items.Count - 1);
+				}
+
+				// Existing items are kept and overwritten. A device object is only appended at its
+				// own position, so no later copy can read from an item that was already changed.
+				for (int i = 0; i < devices.Count; i++)
+				{
+					if (i < interfaceList.Items.Count)
 					{
-						interfaceList.Items.Add(devices[devices.Count - 1 - i]);
+						(interfaceList.Items[i] as AutoEnttecDmxWriter.DeviceInfo).copy(devices[i]);
 					}
-				}
-				else
-				{
-					for (int i = 0; i < Math.Abs(dif); i++)
+					else
 					{
-						interfaceList.Items.RemoveAt(interfaceList.Items.Count - 1);
+						interfaceList.Items.Add(devices[i]);
 					}
 				}
 
 				if (devices.Count > 0)
 				{
-					int i = 0;
-					foreach (var device in devices)
-					{
-						(interfaceList.Items[i] as AutoEnttecDmxWriter.DeviceInfo).copy(device);
-						i++;
-					}
-
-
 					noInterfaceDetectedLabel.Visibility = Visibility.Collapsed;
 				}
 				else
